The command-line parser in InstallerOptions pulls each key=value setting out by slicing the argument at a hand-counted index (5, 14, 10 and 14) that has to match the length of the prefix string written a few characters earlier. Every number is correct today, but nothing ties it to its prefix. Renaming or adding a key means counting characters again, and a miscount would silently cut or keep part of the value. I'd like the value-taking options to get their text from the prefix itself. Accepted arguments, trimming rules and defaults must stay exactly as they are.

Parse walks the arguments in order and sends each one down a single if/else-if chain. The exact flags go through EqualsArg. The four key=value options go through StartsWithArg and then take the value with a range slice: arg[5..] for "/dir=", arg[14..] for "/backup-label=", arg[10..] for "/schedule=" and arg[14..] for "/warning-days=". Each branch then treats the value in its own way. The directory only loses surrounding quote characters. The label and the schedule are trimmed of whitespace. The warning days are passed as they are to int.TryParse and are accepted only when positive.

The awkward part is that each prefix appears twice: once as a string literal and once as a bare integer that is supposed to equal its length. The comments in three of those branches begin by explaining the numbers ("5 is the length of "/dir="" and so on). That shows the code depends on the reader checking the arithmetic. I counted them and all four are right: "/dir=" has 5 characters, "/backup-label=" 14, "/schedule=" 10 and "/warning-days=" 14. So there is no bug today. The pairing is still fragile. If someone renames "/schedule=" to "/backup-schedule=" and forgets the 10, the stored schedule would start with "hedule=". Nothing would fail, because the value is stored without validation. Copying a branch to add a new key carries the same risk.

The fix I want is one private helper that does both halves: it checks the prefix case-insensitively and, when the prefix matches, hands back everything after it. I will call it TryGetArgValue(string value, string prefix, out string argValue). It uses StartsWithArg for the match, so the comparison rule (ordinal, ignore case) stays in one place. It slices with value[prefix.Length..], so the length always comes from the same string that was matched. On a miss it sets the out value to string.Empty and returns false, which keeps definite assignment simple.

I considered just replacing the literals with prefix.Length at each call site, for example by storing each prefix in a local or a constant first. That removes the magic numbers but keeps the match and the slice as two separate steps that must agree. It also adds four named constants for strings used exactly once. The Try-pattern helper is the shape the file already uses in the warning-days branch with int.TryParse, so it fits the surrounding code and makes each branch read as "if this key is present, here is its value."

I also thought about moving the value-taking options into a table of prefix and setter pairs. That would hide the differences between branches, namely quote trimming versus whitespace trimming versus parsing with a lower bound. Those differences are the real per-option logic, and the comments about them are worth keeping next to the code. The flag branches could be tabled the same way, but they have no duplicated arithmetic, so I am leaving them as they are.

One C# detail matters here. Out variables declared in an if condition are in scope for the whole if statement, and that includes its else part. Each else-if is nested inside the previous else, so a name declared in an earlier condition is still in scope in the later ones. If every branch wrote out var value, the compiler would reject the redeclaration. Each branch therefore gets its own name: directory, backupLabel, schedule and warningDaysText. The existing warningDays name stays for the parsed integer.

The warning-days branch needs care, because its whole condition is a conjunction. Today, if the prefix matches but TryParse fails or the number is not positive, the condition is false and control falls off the end of the chain. It is the last branch, so the argument is ignored and the default of 3 stays. With the helper, the conjunction is the same: TryGetArgValue succeeds, then int.TryParse runs on the extracted text, then warningDays > 0 is tested. A failure at any step still leads nowhere, because nothing follows that branch.

Trimming has to be carried over exactly. The directory value still gets Trim('"') and nothing else, so "/dir= C:\X " keeps its spaces, as the comment says. The label and the schedule still get Trim(). The warning-days text is still passed untrimmed to int.TryParse. That overload uses NumberStyles.Integer, which allows leading and trailing white space, so " 7" parses the same as before. I must not add a Trim there "for consistency", because that is not needed and would blur the line between behaviour and refactor.

Here is an example. "/DIR=\"D:\\Apps\"" today passes StartsWithArg because of the case-insensitive match. arg[5..] gives "\"D:\\Apps\"", and Trim('"') leaves D:\Apps. With the helper, the match is the same, value["/dir=".Length..] is the same slice, and the result is D:\Apps again. A second example is "/warning-days=0". Today arg[14..] is "0", TryParse gives 0, and 0 > 0 is false, so BackupWarningDays stays 3. With the helper, warningDaysText is "0" and the outcome is identical.

Branch order does not change, and neither does the flag handling before these branches. An argument like "/backup-label=" is still checked against "/dir=" first, fails, and then matches its own prefix. An empty value still gives an empty label, because the slice at the exact prefix length yields string.Empty and Trim keeps it empty. Null entries still become string.Empty before any matching, and StartsWithArg on an empty string returns false for every prefix, so the helper never slices a string shorter than its prefix.

The comments in three of the branches now describe numbers that no longer appear, so they need updating. I will drop the "N is the length of ..." sentences and keep the parts that describe behaviour: quotes only for the directory, an empty label accepted, the schedule not validated, and non-positive or non-numeric day counts ignored. The class header and the Parse summary still describe the behaviour correctly, so they stay as they are. The helper gets a short comment saying it matches like StartsWithArg and returns the remainder.

Callers are unaffected. Program calls InstallerOptions.Parse(args) and reads fields such as Silent and RunAfterInstall. The setup form reads and writes InstallDirectory, BackupDriveLabel, BackupWarningDays and others. None of those fields or the Parse signature change, and the new helper is private. StartsWithArg stays because the helper uses it, and EqualsArg is untouched.

A test should pin down the boundaries of each key=value option. It should check that mixed-case prefixes still match, that "/dir=\" C:\X \"" keeps the inner spaces, that "/backup-label=" gives an empty label, and that "/schedule=weekly" is stored as "weekly". It should also cover "/warning-days= 5 " giving 5, with "/warning-days=0", "/warning-days=-2" and "/warning-days=abc" leaving 3. A case with "/dir=A" followed by "/dir=B" should confirm that the last one still wins. Those cases exercise the slice offsets, which is exactly what this change takes out of the programmer's hands.

After this, adding a new key=value option means writing the prefix once and choosing how to clean its value. There is no character count to get wrong, and Parse behaves exactly as it does now.

@@ -112,26 +112,24 @@
                 // stays null.
                 options.AcceptedTermsAtUtc = DateTimeOffset.UtcNow.ToString("O");
             }
-            else if (StartsWithArg(arg, "/dir="))
+            else if (TryGetArgValue(arg, "/dir=", out var directory))
             {
-                // 5 is the length of "/dir=". Only quote characters are trimmed, so
-                // "/dir=\"C:\\X\"" gives C:\X, but surrounding spaces are kept.
-                options.InstallDirectory = arg[5..].Trim('"');
+                // Only quote characters are trimmed, so "/dir=\"C:\\X\"" gives C:\X, but
+                // surrounding spaces are kept.
+                options.InstallDirectory = directory.Trim('"');
             }
-            else if (StartsWithArg(arg, "/backup-label="))
+            else if (TryGetArgValue(arg, "/backup-label=", out var backupLabel))
             {
-                // 14 is the length of "/backup-label=". An empty value gives an empty label rather
-                // than keeping the default.
-                options.BackupDriveLabel = arg[14..].Trim();
+                // An empty value gives an empty label rather than keeping the default.
+                options.BackupDriveLabel = backupLabel.Trim();
             }
-            else if (StartsWithArg(arg, "/schedule="))
+            else if (TryGetArgValue(arg, "/schedule=", out var schedule))
             {
-                // 10 is the length of "/schedule=". The value is stored without checking it
-                // against known schedules.
-                options.BackupSchedule = arg[10..].Trim();
+                // The value is stored without checking it against known schedules.
+                options.BackupSchedule = schedule.Trim();
             }
-            else if (StartsWithArg(arg, "/warning-days=") &&
-                     int.TryParse(arg[14..], out var warningDays) &&
+            else if (TryGetArgValue(arg, "/warning-days=", out var warningDaysText) &&
+                     int.TryParse(warningDaysText, out var warningDays) &&
                      warningDays > 0)
             {
                 // Non-numeric or non-positive values, such as "/warning-days=0", fail the
@@ -153,4 +151,18 @@
     {
         return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool TryGetArgValue(string value, string prefix, out string argValue)
+    {
+        // Matches the prefix the same way as StartsWithArg and hands back everything after it,
+        // so the slice always uses the length of the prefix that was matched.
+        if (StartsWithArg(value, prefix))
+        {
+            argValue = value[prefix.Length..];
+            return true;
+        }
+
+        argValue = string.Empty;
+        return false;
+    }
 }
